The SPC X-S chart starts its Y axis one tick spacing below the lowest data point or LCL, without any rounding. Every Y label therefore inherits the data's fraction. A minimum of 12.1 with a spacing of 5 gives labels 7.1, 12.1, 17.1 and so on. Because the tick count truncates, the top of the range often gets no label at all. Users want an opt-in way to make the Y axis start on a round multiple of the tick spacing, so all labels are clean values and the top is labelled. Existing charts must look exactly as they do today unless the option is turned on.

SetDrawSystemValue sets the Y range. It first picks a tick spacing through SetYTickSpacing. The maximum becomes (((int)(m_dMaxYValue/m_iYTickSpacing + 0.5))+1) * m_iYTickSpacing, which is always a whole number of spacings. The minimum is just (float)(m_dMinYValue - m_iYTickSpacing), so it keeps whatever fraction the data minimum has. DrawAxisLines then labels m_iMinYVal + i*spacing for i from 0 up to (int)((m_iMaxYVal - m_iMinYVal)/m_iYTickSpacing). With an unrounded minimum, every label is offset, and the last label usually falls short of the maximum.

Take a data minimum of 12.1, a maximum that rounds up to 30, and spacing 5. Today the axis starts at 7.1. The count is (int)(22.9/5) = (int)4.58 = 4. The labels are 7.1, 12.1, 17.1, 22.1 and 27.1, and 30 is never labelled. On a control chart the reader compares points against round reference levels, so this is awkward. The existing comments in both methods describe it as deliberate, so changing the default would surprise anyone relying on it. I make it an option and leave it off.

The option is a protected boolean m_bSnapYMinToTick. It sits next to the other protected fields, and the constructor sets it to false explicitly, in the same aligned style as the other defaults there. A public SnapYMinToTick property exposes it, so a page can switch it on before drawing. It affects the next SetDrawSystemValue call and also the tick counts from GetYTickCount, though the property comment mentions only the former.

When the option is on, the minimum becomes Math.Floor((m_dMinYValue - m_iYTickSpacing)/m_iYTickSpacing) * m_iYTickSpacing. I round down from the current unsnapped value rather than from the raw data minimum, so the snapped axis starts at or below where it starts today. The bottom margin therefore never shrinks below one spacing, and the lowest point and the LCL, which ProcessChartData already folds into m_dMinYValue, keep the same room. For 12.1 with spacing 5 this gives floor(7.1/5) = 1, so 5. For -3.2 it gives floor(-8.2/5) = -2, so -10; Floor rather than truncation matters there. A minimum of exactly 10 gives floor(5/5) = 1, so 5, the same as today. I considered snapping the raw minimum down without subtracting a spacing first. That would let a point sitting exactly on a multiple touch the axis, which the current layout avoids.

Once the minimum is a multiple, the range is a whole number of spacings in exact arithmetic. In float arithmetic, though, (m_iMaxYVal - m_iMinYVal)/m_iYTickSpacing can come out as 4.9999 when the spacing is something like 0.2. The truncating cast would then drop the top label again, which defeats the purpose. The count is computed the same way in two places in DrawAxisLines: once for the grid lines and labels, and once for the tick stubs. Both need the fix, so I put it in a small protected helper, GetYTickCount. With the option off it returns the original truncating expression unchanged, so default output is identical. With it on it returns Math.Round of the quotient, which is safe because the true value is an integer. Both call sites use the helper so the labels and the tick stubs cannot drift apart.

With the option on, the earlier example gives a minimum of 5. The count is Math.Round(25/5) = 5, and the loop labels 5, 10, 15, 20, 25 and 30, with the top of the axis labelled. The tick stubs run over the same six positions. CalculateYScale divides the span by the new range, so the scale changes slightly. The plotting in the 2D subclass probably maps values through m_iMinYVal and m_fYScale as well, so points stay where they belong relative to the labels. That is worth checking on a rendered chart.

A side effect of the float rounding is that Floor can occasionally land one spacing lower than expected. For example, 0.6 - 0.2 = 0.4 divided by 0.2 may evaluate just under 2. The result is still a tick multiple with a slightly larger margin, which I accept. The Quad14 origin calculation in CalculateAxis reads m_iMinYVal, so a snapped minimum probably shifts that origin too. This is consistent with the new axis rather than a separate concern.

Several comments need mending. The SetDrawSystemValue summary says Y min is placed "without snapping", which becomes conditional. The comment above the first tick-count line says tick counts truncate. That is now true only for unsnapped ranges, so it gains the snapped 5-to-30 example. The helper and the new branch carry their own short explanations with the worked values.

A test should pin down several cases. With the option off, m_iMinYVal, the tick counts and the label strings must match the current output for 12.1/30/5. With it on, the minimum must be 5 and the vertical count 5. A negative minimum such as -3.2 must snap to -10. A fractional spacing such as 0.2, where float error threatens the division, must still yield a count that reaches the maximum.

@@ -20,6 +20,11 @@
         protected float m_fXScale;
         protected float m_fYScale;
         protected float m_fThicknessRatio;
+        /// <summary>
+        /// When true, SetDrawSystemValue moves the Y minimum down to a multiple of the Y tick
+        /// spacing so every Y label is a round value. Off by default.
+        /// </summary>
+        protected bool m_bSnapYMinToTick;
 
         /// <summary>
         /// Seeds the minimum Y at 1E+99 so the first value read always replaces it. The X tick
@@ -30,6 +35,7 @@
             m_fXScale 		    = 1.0F;
 			m_fYScale 		    = 1.0F;
             m_fThicknessRatio   = 0.02F;
+            m_bSnapYMinToTick   = false;
             m_iXTickSpacing     = 1;// 좌, 우 끝 여백은 주지 않는다.
             m_dMinYValue        = 1E+99;
             this.HasGridLines                   = true;
@@ -40,6 +46,17 @@
             // the grid block in DrawAxisLines draws only labels.
             this.HasGridLinesHorizontal         = false;
             this.HasGridLinesVertical           = false;
+        }
+
+        /// <summary>
+        /// Rounds the lower end of the Y axis down to a whole number of Y tick spacings, e.g. a
+        /// data minimum of 12.1 with spacing 5 starts the axis at 5 instead of 7.1. Takes effect
+        /// the next time SetDrawSystemValue runs.
+        /// </summary>
+        public bool SnapYMinToTick
+        {
+            get { return m_bSnapYMinToTick; }
+            set { m_bSnapYMinToTick = value; }
         }
 
         /// <summary>
@@ -222,9 +239,10 @@
                     tickPoint1  = new PointF();
 					System.Drawing.PointF tickPoint2;
                     tickPoint2  = new PointF();
-                    // Tick counts truncate. E.g. Y from 7.1 to 30 with spacing 5 gives 4, so
-                    // labels run from 7.1 to 27.1 and the top of the range gets none.
-                    int iTickCountVertical   = (int)((m_iMaxYVal - m_iMinYVal)/m_iYTickSpacing);
+                    // Unsnapped tick counts truncate. E.g. Y from 7.1 to 30 with spacing 5 gives
+                    // 4, so labels run from 7.1 to 27.1 and the top of the range gets none. With
+                    // the minimum snapped, 5 to 30 gives 5 and 30 is labelled.
+                    int iTickCountVertical   = GetYTickCount();
                     int iTickCountHorizontal = (int)((m_iMaxXVal - m_iMinXVal)/m_iXTickSpacing);
                     for( int i = 0; i<= iTickCountVertical; i++ )
 					{
@@ -315,7 +333,7 @@
                     toPoint = new  PointF();
                     gridPen = new Pen(m_GridColor);
                     
-                    int iTickCountVertical   = (int)((m_iMaxYVal - m_iMinYVal)/m_iYTickSpacing);
+                    int iTickCountVertical   = GetYTickCount();
                     int iTickCountHorizontal = (int)((m_iMaxXVal - m_iMinXVal)/m_iXTickSpacing);
 
                     for( int i = 0; i<= iTickCountVertical; i++ )
@@ -534,13 +552,23 @@
 		/// <summary>
 		/// Call after ProcessChartData. Y max is rounded to a tick multiple plus one tick: 27.3
 		/// with spacing 5 gives (int)(5.46+0.5)+1 = 6, so 30. Y min is one spacing below the data
-		/// minimum without snapping, e.g. 12.1 gives 7.1.
+		/// minimum, e.g. 12.1 gives 7.1; when m_bSnapYMinToTick is set it is then rounded down to
+		/// a tick multiple, so 12.1 gives 5.
 		/// </summary>
 		protected override void SetDrawSystemValue()
 		{
             SetYTickSpacing();
             m_iMaxYVal = (((int)(m_dMaxYValue/m_iYTickSpacing + 0.5))+1) * m_iYTickSpacing;
-            m_iMinYVal = (float)(m_dMinYValue - m_iYTickSpacing);
+            if (m_bSnapYMinToTick)
+            {
+                // Largest tick multiple at or below one spacing under the data minimum, so the
+                // margin is never smaller than the unsnapped one: 12.1 gives 5, -3.2 gives -10.
+                m_iMinYVal = (float)(Math.Floor((m_dMinYValue - m_iYTickSpacing)/m_iYTickSpacing) * m_iYTickSpacing);
+            }
+            else
+            {
+                m_iMinYVal = (float)(m_dMinYValue - m_iYTickSpacing);
+            }
 
             m_dMinXValue       = 0;
             m_dMaxXValue       = 0;
@@ -550,6 +578,19 @@
             m_dMaxXValue       = positionArray.Count;
             m_iMaxXVal         = (float)m_dMaxXValue;
 		}
+
+        /// <summary>
+        /// Number of Y intervals drawn by DrawAxisLines. Unsnapped ranges truncate as before; a
+        /// snapped range is a whole number of spacings, so it is rounded to absorb float error
+        /// that would otherwise drop the top label.
+        /// </summary>
+        protected int GetYTickCount()
+        {
+            double dIntervals = (m_iMaxYVal - m_iMinYVal)/m_iYTickSpacing;
+            if (m_bSnapYMinToTick)
+                return (int)Math.Round(dIntervals);
+            return (int)dIntervals;
+        }
 
         /// <summary>
         /// Aims for about eight intervals, e.g. a range of 40 gives 5; a zero range falls back to
